Choosing the font for the current UI scale is wordier than it needs to be: the scale-to-asset mapping is spread over a long branch, and each place that picks a font must also remember to store it. Make this simpler, with no change in behaviour.

ChooseFont maps UIManager.Instance.CurrentScale to one of four font assets and hands the result back. Both Initialize and RefreshFonts then do the same thing with it: write it to _currentFont. Neither uses the value in any other way, so the store belongs to the choice but is repeated outside it. A further caller could pick a font and forget to keep it, and readers would go on getting the old asset. The mapping itself is a plain lookup, yet every pair takes a case line and a return line.

I let ChooseFont own the assignment and write the lookup as a switch expression, so there is one store and one line per scale. Keeping the switch statement and assigning in each case would drop the repeated store in the callers only to create four of them, plus breaks. A wrapper around the present method would add a layer without shortening anything. A dictionary would need building after the asset fields are filled in, which is more machinery than four fixed pairs deserve. Switch expressions need C# 8, which the project's compiler probably accepts, but that still has to be checked.

With Scaled15x, the present code returns scale15xFont and the caller stores it; the new code stores scale15xFont directly. With a value outside the four, both raise ArgumentOutOfRangeException before the assignment happens, so _currentFont keeps whatever it held. The discard arm has to stay explicit, because without it an unmatched value would raise a different exception type. In RefreshFonts the choice still comes before the adjusters are collected, which matters because TMPFontAdjuster reads the font through GetCurrentFont.

ChooseFont is private, so its change to void reaches only these two callers. A test should pin each of the four scales to its asset through GetCurrentFont after Initialize, then change the scale and check that RefreshFonts moves to the new asset. An undefined scale should still throw and leave the earlier font in place.

@@ -28,7 +28,7 @@
         public override void Initialize()
         {
             Instance = this;
-            _currentFont = ChooseFont();
+            ChooseFont();
         }
 
         public override void GameStarted()
@@ -69,7 +69,7 @@
 
         public void RefreshFonts()
         {
-            _currentFont = ChooseFont();
+            ChooseFont();
             // Adjusters outside panelContainer, or on inactive objects, are not refreshed by this
             // loop.
             var fontAdjusters = UIManager.Instance.panelManager.panelContainer.GetComponentsInChildren<TMPFontAdjuster>();
@@ -84,23 +84,18 @@
             return _currentFont;
         }
         
-        private TMP_FontAsset ChooseFont()
+        private void ChooseFont()
         {
             // One asset for each of the four scales; any other value throws
             // ArgumentOutOfRangeException.
-            switch (UIManager.Instance.CurrentScale)
+            _currentFont = UIManager.Instance.CurrentScale switch
             {
-                case UIScale.Unscaled10x:
-                    return scale10xFont;
-                case UIScale.Scaled15x:
-                    return scale15xFont;
-                case UIScale.Scaled20x:
-                    return scale20xFont;
-                case UIScale.Scaled25x:
-                    return scale25xFont;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                UIScale.Unscaled10x => scale10xFont,
+                UIScale.Scaled15x => scale15xFont,
+                UIScale.Scaled20x => scale20xFont,
+                UIScale.Scaled25x => scale25xFont,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
     }
 }
